When the duplicate-name check rejects an object, nothing records which sibling it collided with, and a type that has no error message of its own fails without any sign of that gap. Support staff need the application's trace output to identify both objects in a clash, and to reveal a type with no message. Validation outcomes and error texts must stay as they are.

When the loop meets a sibling that is not deleted, has another ID and has an equal name ignoring case, it adds a SEMObjectValidationError and breaks. That error is built from a message chosen by ObjectDetailType and from semComponent, the object being checked. The sibling held in child is at hand at that moment and then forgotten. Someone looking into a rejection knows which object failed but has to search for the one it clashed with, which is awkward when the two names differ only in case or when the sibling is a local object that has just been created.

There is a second silent spot in GetErrorMessage. The default branch assigns nothing, so a type without its own case gets back whatever errorMessage started with, probably an empty text. The rule is registered for PhoenixCampaign, PhoenixAdGroup and PhoenixOrderItem, and the last of these probably covers more than keywords, so I want that branch to say which type reached it.

I write both facts as warnings through System.Diagnostics.Trace. It belongs to the standard library, and spelling out the namespace matches how the loop already writes System.StringComparison. Putting the sibling's name into the validation error would be the obvious alternative, but that changes text users see and would need new wording in the SR strings. A trace leaves the result, the error and its text alone. The details go into a small helper so that the loop stays readable, and I pass the parent along because its ID tells the reader where to look.

Take an object "Shoes" with ID 12 and a sibling "shoes" with ID 15, neither deleted. Today one error is added and nothing is written anywhere. Afterwards the same single error is added, and one warning gives both names, both IDs, the local and server status of each, and the parent's ID. If the sibling is "Boots" instead, the condition is false, so neither an error nor a warning appears. For a type that falls to the default branch, a clash gives two warnings: first the one about the missing message, then the one about the pair, since the message is fetched while the error is being built.

The loop still stops at the first hit, so the warning names one sibling even when several share the name; I accept that, because it matches the one error reported. Names travel as format arguments, so braces inside a name cannot upset the formatting. A test should attach a trace listener, validate the "Shoes" and "shoes" pair, and check that both IDs appear while the error count stays at one. A second test should confirm that a unique name writes nothing, and a third that a type without a message is named in the trace.

@@ -58,6 +58,9 @@
                     if (child.LocalStatus != SEMObjectStatus.Delete && child.ServerStatus != SEMObjectServerStatus.Deleted && child.ID != obj.ID && child.Name.Equals(objName, System.StringComparison.CurrentCultureIgnoreCase))
                     {
                         results.Add(new SEMObjectValidationError(GetErrorMessage(obj.ObjectDetailType), semComponent));
+                        // The error refers only to the checked object, so the trace records the
+                        // sibling it collided with.
+                        TraceDuplicate(parent, obj, child);
                         break;
                     }
                 }
@@ -121,11 +124,36 @@
                     errorMessage = SR.PhoenixKeyowrdDuplicateValidationError;
                     break;            
                 default:
+                    System.Diagnostics.Trace.TraceWarning(
+                        "SEMObjectDuplicateValidate: no duplicate error message is defined for object type {0}.",
+                        objectType);
                     break;
             }
 
             return errorMessage;
         }
 
+        /// <summary>
+        /// Writes both objects of a name collision to the trace, with the IDs and statuses needed
+        /// to find them.
+        /// </summary>
+        private void TraceDuplicate(SEMObjectBase parent, SEMObjectBase obj, SEMObjectBase duplicate)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "SEMObjectDuplicateValidate: {0} '{1}' (ID {2}, local status {3}, server status {4}) " +
+                "has the same name as sibling '{5}' (ID {6}, local status {7}, server status {8}) " +
+                "under parent ID {9}.",
+                obj.ObjectDetailType,
+                obj.Name,
+                obj.ID,
+                obj.LocalStatus,
+                obj.ServerStatus,
+                duplicate.Name,
+                duplicate.ID,
+                duplicate.LocalStatus,
+                duplicate.ServerStatus,
+                parent.ID);
+        }
+
     }
 }
